Envelopes in the multi-pointer picker can carry animation from one round into the next. If a reveal or fade was asked for but not yet played when the envelope is reset, it stays waiting and can play in the following round, on an envelope that should be resting. Separately, asking an envelope to reveal, fade, turn red or reset before it has started fails with a null reference. After a reset, no unplayed reveal or fade may survive. Early requests should take effect once the envelope starts, in the order made, with a reset cancelling those before it.

The envelope talks to its Animator directly. Reveal and FadeIfNotSelected set a trigger, SetRed sets a bool, and Reset sets TriggerReset and puts BoolRed back to false. Each call goes straight to the _animator field, and that field is filled only in Start. Two separate weaknesses come out of this, and both concern whether a request reaches the animator in the round it was made for.

The first is about how triggers work. A Unity trigger stays set until a transition consumes it. Reset clears the red bool but does nothing about TriggerReveal or TriggerFade, so a fade still waiting for its transition when the round ends remains set underneath the reset. It can then fire as soon as the next round reaches a state that listens for it. Revealing twice in one round can leave a spare TriggerReveal behind in the same way. Nothing in the present code ever withdraws a trigger.

The second is about timing. The comment in Start says outright that methods touching the animator need Start to have run. Until then _animator is null and any of the four calls throws. That covers an envelope that has just been created, and one whose object has not been active yet. Reset is exposed in another way too: Unity calls a MonoBehaviour method of that name in the editor when the component is added, and Start has not run at that point.

Take a round where FadeIfNotSelected has set TriggerFade and the animator has not used it when Reset is called. Under the present lines the parameters afterwards are TriggerFade set, TriggerReset set and BoolRed false, so the fade is still live. Under the new lines TriggerFade is withdrawn first, which leaves TriggerReset set and BoolRed false. The clickable and selected flags go to false in both cases, because those two assignments stay where they are.

Now take an envelope on which SetRed and then Reveal are called before Start. Today the first call already throws. With the change both requests go into _pendingRequests, which then holds two entries, and Start hands them over in that order, so BoolRed becomes true and TriggerReveal is set. If Reset follows them while Start is still outstanding, the list is emptied and holds only the reset, so the envelope starts with BoolRed false and no reveal waiting.

The obvious smaller remedy for the timing problem is to fetch the component in Awake, or on first use. Awake does not run on an object that has never been active, so the null would remain there. Fetching on first use gets a reference, but an Animator on an inactive object is not running its controller and would probably drop the parameter. Keeping the requests until Start avoids both. I store them as actions on an Animator rather than as trigger names, because the red bool has to travel in the same ordered list as the triggers.

For the leftover triggers I considered rebinding the animator on Reset, which would clear every parameter. It would also jump to the default state and skip whatever TriggerReset plays, and that would change how the reset looks. Withdrawing only the reveal and fade triggers keeps the reset animation. I do it only in Reset and not in Reveal or FadeIfNotSelected, since a reveal followed closely by a fade may rely on both triggers being set together. TriggerHide is not among the withdrawn ones, because none of the methods I am touching ever sets it.

TriggerReset itself I leave alone. If a Reset is followed at once by a Reveal, the animator needs both, so withdrawing the reset at that moment could leave the envelope showing its old face. The reverse case still has to be checked in the animator controller: when a reveal is withdrawn before it has played, the reset should be consumed from the resting state too, and not wait for the next reveal.

Readiness gets its own flag instead of a null check on _animator. If an envelope has no Animator component at all, a null check would queue requests forever and hide the broken prefab. With _isAnimatorReady set in Start, later calls still go to the missing animator and fail loudly as they do now. FadeIfNotSelected keeps testing IsSelected at the moment of the call, so a queued fade is not reconsidered later. For an envelope that has started, reveal, fade and red reach the animator immediately, which matters because the Vegas slot test reads BoolRed from the component.

Tests should pin down three things. A fade set and then followed by Reset must leave TriggerFade unset and TriggerReset set, and the same goes for a reveal. SetRed and Reveal called before Start must not throw, and must show on the animator once Start has run. The same pair followed by Reset before Start must end with BoolRed false and TriggerReveal unset. The existing check that an envelope turns red after SetRed should keep passing without any change.

@@ -2,9 +2,11 @@
  * One clickable envelope in the multi-pointer picker, driven through Animator triggers and a bool.
  * MultiPointerView sets its count and clickability; a click reveals it, marks it selected and
  * raises RevealRequested, and the view then reveals the rest. Reset returns it to an unclickable,
- * unselected state for the next round.
+ * unselected state for the next round and withdraws any reveal or fade the animator has not used.
+ * Animator requests made before Start are kept and handed over when Start runs.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.Utils;
 using UnityEngine;
 using Zenject;
@@ -18,7 +20,15 @@
         private const string TRIGGER_FADE = "TriggerFade";
         private const string TRIGGER_HIDE = "TriggerHide";
         private const string BOOL_RED = "BoolRed";
+
+        // A trigger stays set on the animator until a transition uses it, so Reset has to withdraw
+        // the ones that belong to the round it ends.
+        private static readonly string[] ROUND_TRIGGERS = { TRIGGER_REVEAL, TRIGGER_FADE };
+
+        // Animator requests made before Start, in the order they came.
+        private readonly List<Action<Animator>> _pendingRequests = new List<Action<Animator>>();
         private Animator _animator;
+        private bool _isAnimatorReady;
         private bool _canClick;
 
         [SerializeField] private TextFieldWrapper countText;
@@ -34,8 +44,16 @@
 
         private void Start()
         {
-            // The animator is fetched here, so methods that touch it need Start to have run.
+            // The animator is fetched here; whatever was asked of it earlier is handed over now.
             _animator = GetComponent<Animator>();
+            _isAnimatorReady = true;
+
+            foreach (var request in _pendingRequests)
+            {
+                request(_animator);
+            }
+
+            _pendingRequests.Clear();
         }
 
         private void OnMouseDown()
@@ -64,26 +82,31 @@
 
         public void Reveal()
         {
-            _animator.SetTrigger(TRIGGER_REVEAL);
+            SendToAnimator(animator => animator.SetTrigger(TRIGGER_REVEAL));
         }
 
         public void FadeIfNotSelected()
         {
             if (!IsSelected)
             {
-                _animator.SetTrigger(TRIGGER_FADE);
+                SendToAnimator(animator => animator.SetTrigger(TRIGGER_FADE));
             }
         }
 
         public void SetRed()
         {
-            _animator.SetBool(BOOL_RED, true);
+            SendToAnimator(animator => animator.SetBool(BOOL_RED, true));
         }
 
+        /// <summary>
+        /// Ends the round for this envelope. Unity also calls this in the editor when the component
+        /// is added, before Start has run.
+        /// </summary>
         public void Reset()
         {
-            _animator.SetTrigger(TRIGGER_RESET);
-            _animator.SetBool(BOOL_RED, false);
+            // A reset overrides everything asked for before it, so older requests are dropped.
+            _pendingRequests.Clear();
+            SendToAnimator(EndRound);
             _canClick = false;
             IsSelected = false;
         }
@@ -92,5 +115,31 @@
         {
             FadeFinished();
         }
+
+        private static void EndRound(Animator animator)
+        {
+            foreach (var trigger in ROUND_TRIGGERS)
+            {
+                animator.ResetTrigger(trigger);
+            }
+
+            animator.SetTrigger(TRIGGER_RESET);
+            animator.SetBool(BOOL_RED, false);
+        }
+
+        /// <summary>
+        /// Passes a request to the animator at once, or keeps it for Start if that has not run yet.
+        /// </summary>
+        private void SendToAnimator(Action<Animator> request)
+        {
+            // A flag rather than a null check, so a missing Animator component still fails loudly.
+            if (!_isAnimatorReady)
+            {
+                _pendingRequests.Add(request);
+                return;
+            }
+
+            request(_animator);
+        }
     }
 }
